Calls made through `ITripService` leave no trace of their own. When a trip action fails, is cancelled or runs slowly, nothing at this level says which action it was, which trip or leg it concerned, or how long it took.

We want whoever sets up the service to be able to ask for one readable line per finished call, covering every action whichever implementation runs. Free text passed as an argument must stay out of it. The confirmation and assistant reads, which the shell repeats by itself, should appear only when they don't succeed. Anyone who doesn't ask sees no difference.

The interface is only a list of signatures, so a call such as `SetRidersAsync` goes straight to whichever class implements it and hands back a task. Nothing at this level notes that the call happened. If the task faults, the exception reaches the caller without the leg id attached, and if it just takes long, nobody learns that at all. Any record that exists has to come from an implementation or from a caller that thought to make one.

The obvious alternative is to log inside each implementation. `TripService` is a partial class spread over many files, and the summary of the interface probably has a server-calling counterpart in mind as well, so that means dozens of hand-placed log lines that drift apart. A hand-written decorator is no better, because it repeats every signature and needs another method each time the interface grows. I prefer a `DispatchProxy`: it is in the standard library, it sees every member through a single `Invoke`, and an action added later is covered without anyone remembering it.

I keep it out of the interface itself. A new instance member there would either break implementers or, as a default method, turn up among the actions, each of which carries an `Online` attribute here. A separate class with a static `Wrap` leaves the contract alone. `Wrap` takes the real service and an `Action<string>`, so the place that builds the service decides where lines go and I don't have to choose a logging library. The cost is that nothing is traced until someone calls `Wrap`; that one line of set-up belongs elsewhere and is a separate step. Callers such as the bookings tab, which calls `_trips.BookingsAsync()`, need no change either way.

Each line holds the method name, the arguments worth searching for, the outcome and the elapsed milliseconds. I pass through only `Guid` and `int` arguments. That gives trip, leg and client ids and stop indexes, while strings such as an answer or a remedy stay out. Collections are left out too, so the `crewIds` of `SetRidersAsync` do not appear. An exception's type and message are written, because without them a failure line says too little; that message is whatever the implementation chose to put in it.

Two reads need different treatment. The comments on `ConfirmationAsync` and `AssistantAsync` both say the shell also walks them while pilots are in the plane, so a line per success would bury everything else. I mark those two with a small attribute, and the trace skips them only when they complete successfully. A fault or a cancellation still gets its line. Reading the marker from the interface method works because the proxy receives the interface's own `MethodInfo`.

Take `SetRidersAsync` with some leg id, where the implementation throws an `InvalidOperationException` saying "Unknown leg" after 40 ms. Today the caller gets the exception and no line exists. Wrapped, the caller gets the same exception and the sink receives `SetRidersAsync legId=<the id> failed, InvalidOperationException: Unknown leg in 40 ms`. A successful `ConfirmationAsync()` writes nothing; if it is cancelled the line is `ConfirmationAsync cancelled in 5 ms`, with no `tripId`, since a null argument is neither a `Guid` nor an `int`.

The proxy must hand back the very task the implementation returned, because callers expect the typed result, so the line is written from a continuation instead of an awaiting wrapper. That also means a sink that throws only faults the discarded continuation and never the trip action. An implementation that throws before returning a task takes the same route through `Task.FromException` and the exception is rethrown; `DoNotWrapExceptions` keeps it from arriving as a `TargetInvocationException`. Two side effects are worth knowing. Reading the exception marks it as observed, so a forgotten faulted call no longer raises the unobserved-task event once wrapped. And a cancellation thrown synchronously reads as failed, not cancelled.

"Done" means only that the call finished without throwing. A null or a refusal carried inside a result still reads as done, and I don't want the trace guessing at result types. Tests should pin down that the wrapped service returns the same task instance, that a faulted call yields one line with its id and the original exception type, that a string argument never appears, that a marked read is silent on success but not on failure, and that a throwing sink leaves the caller's result intact.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Reflection;
 using BelveRo.Core.Airports;
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -123,6 +125,7 @@
  ///Who still wants a reply, on every active trip — null when none does. Read-only; the shell
  /// calls on a client and also walks it while pilots are in the plane.
  [Online(OnlineRun.Server, null, ReadOnly = true)]
+ [RepeatedRead]
  Task<ConfirmationView?> ConfirmationAsync(Guid? tripId = null, CancellationToken ct = default);
 
  ///Send the pax's boarding pass — confirmation number, TSA form, and a secret. The line stamps
@@ -133,6 +136,7 @@
  ///Who's on error with a client right now, across every active trip — null when nothing's held
  /// up. Read-only; the shell calls on a client and also walks it while pilots are in the plane.
  [Online(OnlineRun.Server, null, ReadOnly = true)]
+ [RepeatedRead]
  Task<AssistantCard?> AssistantAsync(Guid clientId, Guid? tripId = null, CancellationToken ct = default);
 
  ///Answer a client's mail-back: the two picks over Help, the repair, the facility swap, the
@@ -231,3 +235,56 @@
  [Online(OnlineRun.Server, null)]
  Task<IReadOnlyList<string>> SetRidersAsync(Guid legId, IReadOnlyList<Guid> crewIds, CancellationToken ct = default);
 }
+
+/// <summary>A read the shell repeats by itself — <see cref="TripServiceTrace"/> is silent when it succeeds.</summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class RepeatedReadAttribute : Attribute { }
+
+/// <summary>
+/// Writes one line as each <see cref="ITripService"/> call ends: the action, its ids and numbers,
+/// how it ended and how long it took. Text arguments are never written.
+/// </summary>
+public class TripServiceTrace : DispatchProxy
+{
+ private ITripService _inner = null!;
+ private Action<string> _write = null!;
+
+ ///The same service, with every call through it traced to <paramref name="write"/>.
+ public static ITripService Wrap(ITripService inner, Action<string> write)
+ {
+  var service = Create<ITripService, TripServiceTrace>();
+  var trace = (TripServiceTrace)(object)service;
+  trace._inner = inner;
+  trace._write = write;
+  return service;
+ }
+
+ protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+ {
+  var watch = Stopwatch.StartNew();
+  try
+  {
+   var call = (Task)targetMethod!.Invoke(_inner, BindingFlags.DoNotWrapExceptions, null, args, null)!;
+   Follow(call, targetMethod, args, watch);
+   return call;
+  }
+  catch (Exception ex)
+  {
+   Follow(Task.FromException(ex), targetMethod!, args, watch);
+   throw;
+  }
+ }
+
+ ///A continuation, so a sink that throws can't fail the trip action itself.
+ private void Follow(Task call, MethodInfo method, object?[]? args, Stopwatch watch) =>
+  call.ContinueWith(done =>
+  {
+   if (done.IsCompletedSuccessfully && method.IsDefined(typeof(RepeatedReadAttribute), false)) return;
+   var ids = method.GetParameters().Zip(args ?? Array.Empty<object?>(), (p, value) => (p.Name, Value: value))
+    .Where(a => a.Value is Guid or int)
+    .Select(a => $" {a.Name}={a.Value}");
+   var ended = done.Exception?.GetBaseException() is { } ex ? $"failed, {ex.GetType().Name}: {ex.Message}"
+    : done.IsCanceled ? "cancelled" : "done";
+   _write($"{method.Name}{string.Concat(ids)} {ended} in {watch.ElapsedMilliseconds} ms");
+  }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+}
